An upgrade or car purchase requirement with a negative Quantity of a currency, blueprints or upgrade points can never be met, because the amount turns into a price of billions. Such a requirement asks for nothing, so it should count as met and never open the not-enough-currency popup. One slip in the tweak data should not block an upgrade for good. Zero and positive quantities must behave as now.

IsFullFilled compares levels as signed numbers, but its default branch casts Quantity to uint before handing it to the wallet. Quantity is a plain int on a serializable class, so nothing in the type stops a negative value from being typed into the tweak data. In C#'s usual unchecked context the cast does not fail; it wraps. The wallet is then asked for an amount close to the top of the uint range, and the requirement is stuck at unmet. With _showNotEnough true, a soft or hard price also leads to a popup about a shortage that makes no sense.

Take a soft currency requirement with Quantity -50. Today the wallet is asked whether it holds at least 4294967246, which no realistic balance satisfies. With the guard in place the answer is true and the wallet is not consulted. A Quantity of 200 still goes through the cast unchanged and the wallet decides, with the popup flag passed along as before. The power level branch already gives the sensible answer: with a stored level of 0 and Quantity -50 it evaluates 1 >= -50, which is true. The currency side should agree with it.

I considered clamping the amount to zero and still asking the wallet. That makes the result depend on how the wallet treats a currency the player has never owned, blueprints for instance, and that would have to be checked separately. Answering directly states the rule where the signed value is still known. I also don't want to change the type of Quantity, since it is a public serialized field and existing data may rest on it. The check needs the currency name as well as the sign, so a small private helper next to IsFullFilled keeps the switch readable.

Two boundaries matter. Zero survives the cast intact, so I leave it on the wallet path instead of folding it into the new rule. A requirement type that has no currency name must not become met just because its number is negative, so the shortcut applies only when GetCurrencyName returns a name; anything else reaches the wallet exactly as it does now. The comment on IsFullFilled should spell out the negative case, because callers will see a different result there. UpgradeLevel keeps a list of requirements and loops over it, and its use of the class needs no change. The code that charges the price probably converts Quantity too, so it still has to be checked that it does not try to take a wrapped amount once such a requirement passes.

A test should pin down that -50 of a currency is met with an empty wallet and opens no popup even when the flag is true. It should also confirm that a positive amount above the balance is still refused, that an amount equal to the balance is accepted, and that zero gives the wallet's own answer.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// With _showNotEnough true, a short soft or hard price opens the not-enough-currency
-        /// popup.
+        /// popup. A negative Quantity of a currency, blueprints or upgrade points asks for nothing:
+        /// it is met whatever the wallet holds and opens no popup.
         /// </summary>
         public bool IsFullFilled(ECDS2017Wallet _wallet, CarData _carData, bool _showNotEnough = false)
         {
@@ -29,8 +30,26 @@
                 case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:
                     return _carData.SpeedUpdadeLevel.StoredValue + 1 >= Quantity;
                 default:
-                    return _wallet.HasOfCurrencyAtLeast(GetCurrencyName(_carData.CarType), (uint)Quantity, _showNotEnough);
+                    return HasEnoughCurrency(_wallet, _carData.CarType, _showNotEnough);
             }
+        }
+
+        /// <summary>
+        /// Whether the wallet covers the Quantity this requirement costs. Quantity is signed while
+        /// the wallet counts in uint, so a negative price must not reach the cast: it would wrap
+        /// around to billions.
+        /// </summary>
+        private bool HasEnoughCurrency(ECDS2017Wallet _wallet, CarType _carType, bool _showNotEnough)
+        {
+            string l_currencyName = GetCurrencyName(_carType);
+
+            // A type without a currency is no price, so its sign says nothing about being met.
+            if (l_currencyName != null && Quantity < 0)
+            {
+                return true;
+            }
+
+            return _wallet.HasOfCurrencyAtLeast(l_currencyName, (uint)Quantity, _showNotEnough);
         }
 
         /// <summary>
